Let UpdateText change a layer's wording without restyling it. Today every call overwrites the stored colour and the first style's size, so a caller with no new colour or size must look up the current ones and pass them back. Passing Color.Empty should keep the stored colour, and passing a size of zero or less should keep the stored size. All other values should behave as they do now.

UpdateText copies color.R, color.G, color.B and color.A into textData on every call, without any condition. It also writes (short)size into Styles[0].MarkValue whenever there is at least one style. So a caller who only wants different wording has no neutral value to pass for either argument. Color.Empty is the natural candidate, but it has all four components at zero, so it turns the text into transparent black. A size of 0 sets MarkValue to 0, which is hardly a size anyone wants.

The position argument already has a neutral value, because the point (-1,-1) leaves the layer where it is. I want colour and size to follow the same convention inside the existing signature. An extra overload for each combination of arguments would multiply entry points for little gain, and nullable parameters would change an overridden signature, so the base class would have to change too. Color.Empty is the library's own way of saying that no colour is set, and a size of zero or less has no sensible meaning as a font size. Both are therefore safe to give this role.

Take a layer with stored alpha 255, red 200, green 30, blue 30 and a first style of size 24, and call UpdateText with a new text, size 0 and Color.Empty. Under the present lines the four components all become 0 and MarkValue becomes 0. Under the new lines the colour stays at 255, 200, 30, 30 and MarkValue stays at 24, while the name and the text are still updated. With size 12.7 and an opaque red, both versions store red 255, green 0, blue 0, alpha 255 and a MarkValue of 12.

The two conditions are independent, so a caller can recolour without resizing, or the reverse. A size between 0 and 1, such as 0.5, is greater than zero, so it is still truncated to 0 as it is today; I leave that alone because the request covers only zero and below. The colour test uses IsEmpty and does not compare alpha with zero, because a caller may want transparent text on purpose. I expect IsEmpty to be false for an all-zero colour built through FromArgb, as it is in System.Drawing, but that still has to be checked against the library. The behaviour that callers would notice is limited to Color.Empty and non-positive sizes, so any caller that passes those today to blank the text would see a difference. The summary at the top of the file should state the new rule as well.

A test should pin down four calls: both values neutral, only the colour neutral, only the size neutral, and neither neutral. Each one should check the four components, the first style's MarkValue and the resulting text. A negative size belongs there too, next to zero. A layer with no styles should still accept any size without an exception, because the check on Styles.Length stays in place.

@@ -2,7 +2,9 @@
  * Exposes a text layer's font, colour and text through its TypeToolInfoResource, where the text is
  * stored as one TypeToolLineInfo per character. UpdateText moves the layer while keeping its size,
  * updates the transform's translation, the name, the colour, the first style's size and the text,
- * then calls jli(true) on the layer.
+ * then calls jli(true) on the layer. Each style argument of UpdateText has a value that keeps what
+ * is stored: Color.Empty keeps the colour, and a size of zero or less keeps the first style's size.
+ * This matches the point (-1,-1), which keeps the position.
  */
 using System;
 using Aspose.PSD;
@@ -86,11 +88,20 @@
         }
 
         SetLayerName(text);
-        this.textData.RComponent = color.R;
-        this.textData.GComponent = color.G;
-        this.textData.BComponent = color.B;
-        this.textData.AComponent = color.A;
-        if (this.textData.Styles.Length > 0)
+
+        // Color.Empty keeps the stored colour; any other colour is written together with its alpha.
+        bool shouldSetColor = !color.IsEmpty;
+        if (shouldSetColor)
+        {
+            this.textData.RComponent = color.R;
+            this.textData.GComponent = color.G;
+            this.textData.BComponent = color.B;
+            this.textData.AComponent = color.A;
+        }
+
+        // A size of zero or less keeps the stored size, e.g. 0 leaves a 24 point style at 24.
+        bool shouldSetSize = size > 0;
+        if (shouldSetSize && this.textData.Styles.Length > 0)
         {
             // The size is truncated to a short, e.g. 12.7 becomes 12.
             this.textData.Styles[0].MarkValue = (short)size;
